A control map slot can be bound or rebound, but once bound it can never be made empty again. The only way to change a slot is to rebind it, which always replaces one control with another. A user who bound the second axis of a movement map by mistake, or who wants an on/off map to stop listening to a device, has to delete and recreate the whole map. That throws away the other bindings and the saved axis configuration.

The map should be able to return any slot to the unbound state a freshly restored map gives it. The live axis and connection events should then follow, just as they do after a rebind.

Today a slot gets its state in three ways. `InitAsNew` creates an action with no bindings. `InitAsRestored` leaves a null action and an empty path for slots saved without a path. `Rebind` creates an action if the slot is null and stores the first binding's effective path. None of these turns a bound slot back into an unbound one. The rest of the class already handles unbound slots well. `BindingConnected` returns false for a null action, `GetAllBindingIndexes(true)` skips it, `Dispose` skips null actions, and `Rebind` recreates an action when it finds null. So the missing piece is only the operation that puts a slot into that state.

I will add a public `ClearBinding(int bindingIndex)`. It disables and disposes the slot's action, sets the slot to null and writes `string.Empty` into `bindings`. That matches what `InitAsRestored` produces, so a cleared map saves and restores the same way as one that was never bound. I prefer null to keeping an empty action, as `InitAsNew` does. With null, nothing holds an `InputAction` for a slot that has no control, and the next `Rebind` already knows how to fill it.

After the slot changes, the axis has to follow. `Rebind` does this by saving the axis configuration, disposing the axis and calling `UpdateAxisState`. That same three-line save-and-dispose block appears in `Dispose`, in the `Rebind` callback and in the device-lost branch of `UpdateAxisState`. Clearing would need a fourth copy. Instead I will move it into one private `SaveAndDisposeControlAxis` and call it from all four places. The behaviour at the existing sites stays the same: the configuration is saved only when an axis exists, and the event in `UpdateAxisState` is still sent before the axis goes. I am not using `Dispose` itself for this, because that would also dispose every action in the map.

Events need some care. I will leave `cachedConnectedStates` alone when clearing, unlike the rebind callback, which refreshes the slot's cached state before `UpdateAxisState`. If the device stays wanted, for example because slot 0 is still connected, `UpdateAxisState` rebuilds the axis and sends the connection event once. If the device is not wanted, the else branch compares the stale cached value with the new false result. For a slot that was connected, that difference raises the per-slot event and updates the cache. In both cases the UI hears about the change without an event I would have to send myself.

Take a two-slot movement map with both slots bound and the gamepad present, and clear slot 1. Today nothing can do this. With the new method, `inputActions[1]` becomes null and `bindings[1]` becomes empty, and the axis is disposed with its configuration saved. `DeviceConnected` is then false because `controlAxis` is null. `BindingConnected(0)` is still true, so `UpdateAxisState` builds a new axis around slot 0 and sends one event. Now take a one-slot on/off map with its device connected and clear slot 0. `BindingConnected(0)` is false, so the else branch runs. The axis was already disposed, so no event comes from there. The cached true differs from false, so one event is sent and the cache becomes false. `GetTarget` then falls back to the driver's current target.

For edge cases, clearing a slot that is already null with an empty path should do nothing. Without a guard it would tear down and rebuild a working axis, sending a pointless connection event. A slot from `InitAsNew` has an empty path but a non-null action, so clearing it releases that action and still tears down and rebuilds any working axis. An index out of range throws from the list indexer, just as `Rebind` does. Clearing a slot while a rebind is still running on it is left to the caller. The rebind UI probably cancels first through `CancelRebind`.

The saved `controlAxisSerializedConfiguration` is refreshed by the helper before disposal. So `GetBindingDimensionName` and the slot count from `GetAllBindingIndexes` still work after a clear that leaves no axis.

A test should bind slot 0 of an on/off map and clear it. It should then check that `bindings[0]` is empty, `inputActions[0]` is null, `liveControlAxis` is null and `DeviceConnected` is false. Rebinding afterwards should create a fresh action and bring the axis back. A second test on a movement map should clear slot 1 and check that the axis survives while slot 0 is connected.

@@ -212,6 +212,11 @@
             }
         }
 
+        SaveAndDisposeControlAxis();
+    }
+
+    private void SaveAndDisposeControlAxis()
+    {
         if (controlAxis != null)
         {
             // Saving the configuration before disposing keeps the binding count and dimension
@@ -269,13 +274,7 @@
             bindings[index] = newBinding;
             cachedConnectedStates[index] = BindingConnected(index);
 
-            if (controlAxis != null)
-            {
-                controlAxisSerializedConfiguration = controlAxis.GetSerializedConfiguration();
-                controlAxis.Dispose();
-                controlAxis = null;
-            }
-
+            SaveAndDisposeControlAxis();
             UpdateAxisState();
 
             onComplete();
@@ -294,6 +293,31 @@
     public void CancelRebind()
     {
         LiveInputUtilities.CancelActiveRebind();
+    }
+
+    public void ClearBinding(int bindingIndex)
+    {
+        // A slot that is already unbound is left alone, so a working axis is not rebuilt for nothing.
+        if (inputActions[bindingIndex] == null && string.IsNullOrEmpty(bindings[bindingIndex]))
+        {
+            return;
+        }
+
+        // Returns the slot to the unbound state InitAsRestored gives it: the action is released and
+        // set to null, and the saved path becomes empty. The cached state is left as it was so
+        // UpdateAxisState notices a slot that was connected and raises its event.
+        if (inputActions[bindingIndex] != null)
+        {
+            inputActions[bindingIndex].Disable();
+            inputActions[bindingIndex].Dispose();
+            inputActions[bindingIndex] = null;
+        }
+        bindings[bindingIndex] = string.Empty;
+
+        // As after a rebind, the axis is rebuilt around the remaining bindings, or stays disposed
+        // if none of them keeps the device.
+        SaveAndDisposeControlAxis();
+        UpdateAxisState();
     }
 
     public string GetBindingDisplayName(int bindingIndex)
@@ -372,9 +396,7 @@
             if (controlAxis != null)
             {
                 EventsManager.Instance.SendEvent(new UIEvent_ControlMapDeviceConnectionStateChanged(this));
-                controlAxisSerializedConfiguration = controlAxis.GetSerializedConfiguration();
-                controlAxis.Dispose();
-                controlAxis = null;
+                SaveAndDisposeControlAxis();
             }
 
             for (int i = 0; i < inputActions.Count; i++)
